Looking up or setting a value by name should ignore case whatever the user's regional settings. Today, under a Turkish locale, names containing the letter I fail to match when only their case differs, so existing values are missed. Matching must be the same on every device.

Both the getter and the setter of the string indexer compare names by calling ToLower() on each side. Without arguments, that method follows the current culture. Under Turkish or Azeri rules a capital I lowers to a dotless ı, while a lowercase i stays as it is, so two spellings of one name can lower to different strings. The names here are identifiers rather than prose, and the user's language should have no say in whether they match.

Take a stored key "Origin" and a lookup for "ORIGIN" under tr-TR. Today the stored key lowers to "origin" and the requested name to "orıgın", so the comparison is false and the value is missed. On the setter side the same pair skips the overwrite, and the collection probably ends up with a second entry for the name. With invariant casing both sides become "origin", the getter returns the stored value and the setter replaces the pair in place. "Host" against "HOST" matches under either rule, which is why the fault is easy to overlook. The WebSocket code keeps response headers in this type, and header names are full of that letter.

I want one comparison shared by the getter and the setter, because a lookup and an overwrite that disagree about equality would be worse than the present fault. I considered an ordinal comparison that ignores case, which would avoid the temporary strings. It accepts a null argument quietly, though, whereas calling a method on a null name throws once there is a pair to compare. Lowering both sides with ToLowerInvariant() fixes the culture dependence and leaves that behaviour alone.

The reverse case changes too: a name spelled with a dotless ı no longer matches one with a capital I under Turkish settings, which is right for identifiers. The overwrite still stores the caller's spelling. A test should set the current culture to tr-TR, store "Origin", read it as "ORIGIN", then assign through "ORIGIN" and check that the count is still one.

@@ -30,9 +30,9 @@
                 List<KeyValuePair<string, string>> list = this;
                 for (int i = 0; i < this.Count; i++)
                 {
-                    // Both names are lowered before comparing, so "Host" matches "HOST". The first
-                    // match wins, and null is returned when nothing matches.
-                    if (list[i].Key.ToLower() == name.ToLower())
+                    // Case is ignored, so "Host" matches "HOST". The first match wins, and null is
+                    // returned when nothing matches.
+                    if (NamesMatch(list[i].Key, name))
                     {
                         return list[i].Value;
                     }
@@ -45,7 +45,7 @@
                 List<KeyValuePair<string, string>> list = this;
                 for (int i = 0; i < this.Count; i++)
                 {
-                    if (list[i].Key.ToLower() == name.ToLower())
+                    if (NamesMatch(list[i].Key, name))
                     {
                         // The new pair keeps its position but stores the caller's spelling, so
                         // setting "HOST" over "Host" also changes the stored key.
@@ -56,6 +56,16 @@
 
                 list.Add(new KeyValuePair<string, string>(name, value));
             }
+        }
+
+        /// <summary>
+        /// Tells whether two names are equal apart from case. Invariant casing keeps the answer
+        /// independent of the user's language: under Turkish rules "I" lowers to a dotless letter,
+        /// and "ORIGIN" would not match "origin".
+        /// </summary>
+        private static bool NamesMatch(string storedName, string name)
+        {
+            return storedName.ToLowerInvariant() == name.ToLowerInvariant();
         }
 
         public string[] AllKeys
